The 100-character size of the PREST_CPT_FRAIS_TVA and PREST_CPT_FRAIS_VENTIL account columns is repeated in each mapping and again in each setter, so a resize can easily miss one. State that size once for both columns, keeping today's mapping and truncation exactly as they are.

The size of the two account columns is written as a bare 100 in six spots: the last argument of each mapping attribute, the length test in each setter, and the Substring call beneath it. Nothing ties those six numbers together. If the columns shrink to 80 and only the attributes follow, a 90-character account still passes through the setter whole. If the length test follows but Substring does not, the same 90-character value enters the branch and Substring(0, 100) throws ArgumentOutOfRangeException. The values agree today, so this is a maintenance hazard and not a live fault.

I want one private constant, private_iLongueurCptFrais, beside the two fields, read by both attributes and both setters. It has to be a const because C# accepts only compile-time constants as attribute arguments; a static readonly field would not compile there. The setters could instead read the limit back from the attribute through reflection, but that is a lot of machinery for an assignment. PREST_RUB_PAIE also carries 100, yet I leave it alone: it is not one of the PREST_CPT_FRAIS columns, and sharing a number today is no reason to force them to be resized together.

Results do not move. A 120-character account assigned to sCptFraisTva is cut to its first 100 characters now, and it is cut to the same 100 afterwards, since the constant holds 100. A value of exactly 100 characters fails the strict greater-than test in both cases and is stored whole. The comparison with the stored value still happens before the cut, so an overlong value whose first 100 characters are already stored is still recorded as a change. I keep that order deliberately, along with the empty check in the length condition.

A test should assign 100 and 101 characters to each property and expect 100 back every time, and could check that both attributes still carry 100. The base class probably finds mapped fields through their attributes, so an untagged constant should be ignored, but that still has to be checked. The constant is private, so callers have nothing to adapt.

@@ -124,11 +124,16 @@
 		[BRIDATOAttributRubriqueBdd("PREST_M_FRAIS_TAUX_TVA", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.zero, true,false,32,0)]
 		private decimal private_rFraisTauxTva= 0;
 		/// <summary>
+		/// Size in characters of the two PREST_CPT_FRAIS columns, shared by their attributes and
+		/// their setters.
+		/// </summary>
+		private const int private_iLongueurCptFrais = 100;
+		/// <summary>
 		/// These account-style text columns allow 100 characters, ten times the code columns.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("PREST_CPT_FRAIS_TVA", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.zero, true,false,32,100)]
+		[BRIDATOAttributRubriqueBdd("PREST_CPT_FRAIS_TVA", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.zero, true,false,32,private_iLongueurCptFrais)]
 		private string private_sCptFraisTva = "";
-		[BRIDATOAttributRubriqueBdd("PREST_CPT_FRAIS_VENTIL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.zero, true,false,32,100)]
+		[BRIDATOAttributRubriqueBdd("PREST_CPT_FRAIS_VENTIL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.zero, true,false,32,private_iLongueurCptFrais)]
 		private string private_sCptFraisVentil = "";
 		[BRIDATOAttributRubriqueBdd("PREST_RUB_PAIE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.zero, true,false,32,100)]
 		private string private_sRubPaie = "";
@@ -882,9 +887,9 @@
 				}
 				if (value != private_sCptFraisTva)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0, 100);
+					if (!string.IsNullOrEmpty(value) && value.Length > private_iLongueurCptFrais)
+					{
+						value = value.Substring(0, private_iLongueurCptFrais);
 					}
 					private_sCptFraisTva = value;
 					AjouteHistoriqueModification(nameof(private_sCptFraisTva));
@@ -908,9 +913,9 @@
 				}
 				if (value != private_sCptFraisVentil)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0, 100);
+					if (!string.IsNullOrEmpty(value) && value.Length > private_iLongueurCptFrais)
+					{
+						value = value.Substring(0, private_iLongueurCptFrais);
 					}
 					private_sCptFraisVentil = value;
 					AjouteHistoriqueModification(nameof(private_sCptFraisVentil));
